Invalidating the style while the axis is shown marks the axis as hidden but leaves the palette at the reduced axis scale, and hiding the axis afterwards does not correct it. Invalidation should return the palette to its normal scale, so that what is drawn matches the reported state.

Axis visibility works differently from the other flags: SetAxisVisible does not go through a redisplay but sends the scale straight to the palette, 0.5 when shown and 1 when hidden. The flag and the palette scale are therefore a pair that has to change together. Invalidate breaks the pair, because it assigns false to m_IsAxisVisible directly, and its own comment says that the redisplay which follows sends only SetOptions. Nothing there tells the palette that the scale is 1 again.

The guard in SetAxisVisible then makes the mismatch stick. Take a style where the axis is turned on, so the palette holds 0.5, and then Invalidate runs. Under the present lines the flag is false and the palette still holds 0.5. A following SetAxisVisible(false) compares false with false and sends nothing, so only showing the axis and hiding it again brings the scale back to 1. Under the new lines Invalidate itself sends SetScale(1), and the later SetAxisVisible(false) is rightly a no-op.

I want one place that changes the flag and sends the scale, used by both the interface setter and Invalidate. Sending the scale from the redisplay instead would repeat it on every redisplay that an unrelated setting change causes, which goes against the stated choice that the axis skips redisplay. Calling SetScale(1) unconditionally in Invalidate would add a palette call even when the axis was never shown. Keeping the change check inside the shared method avoids that: with the axis already hidden, Invalidate sends no scale, just as today. The comment on Invalidate needs a sentence about the scale, since the palette can now receive one more call there.

The class is registered for both IGraticuleStyle and ExtentSource, so both routes probably reach the same instance, though that depends on the registry's lifetime rules. A test should show the axis, invalidate, and expect a scale of 1 exactly once, with IsAxisVisible returning false. A second case should invalidate with the axis hidden and expect no SetScale call. A third should show the axis again after invalidation and expect 0.5.

@@ -111,10 +111,17 @@
 
 	void IGraticuleStyle.SetAxisVisible(bool value)
 	{
+		SetAxisVisibleValue(value);
+	}
+
+	/// <summary>
+	/// Axis visibility skips redisplay and sets the palette scale directly: 0.5 when shown, 1 when
+	/// hidden. Every change of the flag goes through here, so the flag and the scale stay in step.
+	/// </summary>
+	private void SetAxisVisibleValue(bool value)
+	{
 		if (m_IsAxisVisible != value)
 		{
-			// Axis visibility skips redisplay and sets the palette scale directly: 0.5 when shown,
-			// 1 when hidden.
 			var visibility = value ? 0.5f : 1;
 			m_IsAxisVisible = value;
 			m_PaletteSettings.SetScale(visibility);
@@ -271,12 +278,12 @@
 
 	/// <summary>
 	/// Every flag except label visibility is cleared, so the redisplay that follows sends only
-	/// SetOptions.
+	/// SetOptions. If the axis was shown, the palette scale is set back to 1 before that.
 	/// </summary>
 	void ExtentSource.Invalidate()
 	{
 		m_IsGridVisible = false;
-		m_IsAxisVisible = false;
+		SetAxisVisibleValue(false);
 		m_IsLegendVisible = false;
 		m_IsTickVisible = false;
 		m_IsSnapEnabled = false;
